The ESL time extension is worked out from the first form listed on the exam version, not from the form the candidate actually sits. When a version has forms of different lengths, an ESL candidate can get more or less than the intended extra 30 minutes. Configuration tests are the exception, because they really do launch the first form.

The candidate's form lookup has a second flaw. When the version does not list the form, it fails with a bare null dereference, and the "not associated with the exam product" check written for that case never runs.

Timing should follow the launched form, and a missing form should fail with the intended message.

Today the ESL branch of CreateBasicExamStartData reads registration.ExamVersion[0].ExamForms[0].MaxAllowedInvolvedTime. It stretches that time by 30 * 60 seconds and turns the result into a ratio. The ratio lands in ADAMultiplier, and the driver presumably applies it to whatever form it launches.

For a student exam, the form that launches is the candidate's own. In the WTD path, SetWtdSettings sets startData.ExamID to examForm.ExamFormFileName, and examForm is the form matched by the candidate's ExamFormID. So the multiplier is computed against one form and applied to another whenever the candidate's form is not the first one in the list.

Here is a concrete case. Take an ESL candidate on a version whose forms are A with 3600 seconds and B with 5400 seconds, and who is assigned form B. The current code computes (3600 + 1800) / 3600 = 1.5. Applied to B, that gives 8100 seconds, which is 45 extra minutes instead of 30.

Now assign the same candidate form A on a version listing B first. The ratio becomes 7200 / 5400 ≈ 1.33, and A's 3600 seconds grows to about 4800. That is only 20 extra minutes.

With the fix, the first case uses B's own time, giving 7200 / 5400 and exactly 7200 seconds. The second uses A's time, giving 1.5 and 5400 seconds. Both come to 30 extra minutes, which is what the "adds 30 minutes" comment promises.

Configuration tests are different. SetWtdConfigExamSettings deliberately launches examVersion.ExamForms[0], taking both its file name and its description. For those runs the current timing source is correct by accident.

I do not want to fix the student case and break this one. So the multiplier is computed from the candidate's form in CreateBasicExamStartData, and SetWtdConfigExamSettings recomputes it from ExamForms[0] when it switches the launch to the first form. For a configuration test this reproduces exactly today's value. For ADA or unflagged candidates it changes nothing, since those give 2.0 and 1.0 regardless of the form.

To make that recompute possible without duplicating the precedence rules, I move the rules into one private helper. It takes the candidate exam and the launched form. ADA returns 2.0 first. ESL returns the ratio, with the existing 1.5 fallback for a time of 1.0 or less. Anything else returns 1.0.

SetWtdConfigExamSettings needs the candidate exam's flags for this. So SetWtdSettings gains a CompassCandidateExam parameter and passes it through, and GenerateExamStartData hands it examRegistration.CandidateExam[0]. That value has already been dereferenced by then, so it cannot be null there.

Both methods are private, so no caller outside the class is affected. The manager still calls CreateExamStartData(registration, isPreLoad, user) and CreateOldBridatorDriverStartData(registration) exactly as before.

An alternative is to defer the whole multiplier calculation until after the WTD routing decision. That would scatter it across the end of GenerateExamStartData and would not cover non-WTD engines any more clearly. Those engines keep ExamID as the version's ExamFileName but still receive the candidate's ExamFormID. I take the candidate's form as the launched form for them too, because nothing in the code routes them to the first form.

The second weakness sits on the same lookup. GenerateExamStartData builds examForm with an object initialiser that calls FirstOrDefault(...) and immediately reads .ExamFormFileName. If the candidate's ExamFormID is not among the version's forms, that read throws a message-less NullReferenceException. The following `if (examForm == null)` can never be true, because examForm is a freshly constructed object. So the explanatory message "The ExamForm for this candidate exam is not associated with the exam product." is dead code. GenerateDriverExamData repeats the same chained lookup with no check at all.

Since the timing fix needs the matched form itself, not just its file name, I resolve it once through a helper that throws that intended message when no match exists. Both generation paths use the helper. The exception type stays NullReferenceException, so anything in the manager that catches it keeps working; it now carries the message that was always meant to be there. The dead null check goes away.

Order of failures is preserved where it matters. In GenerateExamStartData the lookup still happens before CreateBasicExamStartData runs, just as the old initialiser did. In GenerateDriverExamData the helper is called at the same spot the inline lookup was, inside the ExamFormData.Add. I deliberately keep ExamForms.FirstOrDefault without a null-conditional, so a version with a null form list still fails the way it does now rather than with the new message. An empty form list still ends in a NullReferenceException from the lookup before ExamForms[0] is ever touched, which is also what happens today.

Several comments would become false, so they change too. The comment above the examForm initialiser now says where the file name comes from. The ESL explanation moves from CreateBasicExamStartData into the helper and describes the launched form rather than "the first form". The routing comment in SetWtdSettings notes that configuration tests also take their timing from the first form. The comment at the top of SetWtdConfigExamSettings says the same, and the file header mentions the lookup failure and the timing source. The note that IsADAExam matches "the multiplier above" stays accurate, because the multiplier is still computed just above it.

Tests should pin down several cases. An ESL student whose form is not first gets a multiplier built from that form's MaxAllowedInvolvedTime. The same candidate on a level 5 or 6 WTD version gets the ratio from ExamForms[0]. An ESL time of 1.0 or less still gives 1.5. An ADA candidate flagged ESL as well still gets 2.0. A candidate form ID missing from the version throws NullReferenceException with the "not associated" message, from both CreateExamStartData and CreateOldBridatorDriverStartData.

@@ -6,7 +6,11 @@
  * candidate exam counters, and QA settings last. Because QA comes last, its message boxes see the
  * exam ID and program ID already set. Both paths read global values from
  * TELBEZOApplicationSettings.Instance, whose guarded getters throw until it is initialized. Both
- * also use the user stored by the most recent CreateExamStartData call.
+ * also use the user stored by the most recent CreateExamStartData call. Both paths look up the
+ * candidate's form among the first exam version's forms and throw a NullReferenceException saying
+ * it is not associated with the exam product when the version does not list it. The ESL time
+ * extension is based on the form that is actually launched: the candidate's own form, or the
+ * version's first form for a WTD configuration test.
  */
 namespace Obvorix.BusinessLogic
 {
@@ -59,21 +63,22 @@
         private ExamStartData GenerateExamStartData(CompassRegistration examRegistration)
         {
             var testExamName = examRegistration.CandidateExam[0].ExamFormDesc;
-            // ID and description come from the candidate exam, while the file name is looked up
-            // among the first exam version's forms by the candidate's form ID.
+            // The candidate's form is looked up among the first exam version's forms by the
+            // candidate's form ID; a form ID the version does not list stops the launch with the
+            // "not associated" exception. The matched form supplies the file name here and the
+            // timing for the ESL extension in CreateBasicExamStartData.
+            var candidateForm = FindCandidateExamForm(examRegistration);
+
+            // ID and description come from the candidate exam, while the file name comes from
+            // the matched form.
             var examForm = new ExamForm()
             {
                 ExamFormID = examRegistration.CandidateExam[0].ExamFormID,
                 ExamFormDesc = examRegistration.CandidateExam[0].ExamFormDesc,
-                ExamFormFileName = examRegistration.ExamVersion[0].ExamForms.FirstOrDefault(form => form.ExamFormID == examRegistration.CandidateExam[0].ExamFormID).ExamFormFileName
+                ExamFormFileName = candidateForm.ExamFormFileName
             };
 
-            if (examForm == null)
-            {
-                throw new NullReferenceException("The ExamForm for this candidate exam is not associated with the exam product.");
-            }
-
-            var startData = CreateBasicExamStartData(examRegistration);
+            var startData = CreateBasicExamStartData(examRegistration, candidateForm);
             
             SetSurvey(startData, examRegistration.ExamVersion[0]);
 
@@ -82,7 +87,8 @@
             if (examRegistration.ExamVersion[0].ExamEngineID == Obvorix.Data.Enums.ExamEngineType.WTD)
             {
                 // A missing ITDProgramID becomes 0 through GetValueOrDefault.
-                SetWtdSettings(startData, examForm, examRegistration.ExamVersion[0], examRegistration.CandidateExam[0].ITDProgramID.GetValueOrDefault());
+                SetWtdSettings(startData, examForm, examRegistration.ExamVersion[0], examRegistration.CandidateExam[0],
+                    examRegistration.CandidateExam[0].ITDProgramID.GetValueOrDefault());
             }
 
             SetCandidateExamStartData(examRegistration.CandidateExam[0], startData);
@@ -127,23 +133,52 @@
             }
         }
 
-        private ExamStartData CreateBasicExamStartData(CompassRegistration registration)
-        {
-            double adaMultiplier = 1.0;
-
+        /// <summary>
+        /// Finds the form among the first exam version's forms whose ExamFormID matches the first
+        /// candidate exam's ExamFormID. Throws when the version does not list that form, since
+        /// neither its file name nor its timing can be known then.
+        /// </summary>
+        private static ExamForm FindCandidateExamForm(CompassRegistration registration)
+        {
+            var examFormID = registration.CandidateExam[0].ExamFormID;
+            var candidateForm = registration.ExamVersion[0].ExamForms.FirstOrDefault(form => form.ExamFormID == examFormID);
+            if (candidateForm == null)
+            {
+                throw new NullReferenceException("The ExamForm for this candidate exam is not associated with the exam product.");
+            }
+
+            return candidateForm;
+        }
+
+        /// <summary>
+        /// Returns the time multiplier for the candidate, based on the form that is launched.
+        /// </summary>
+        private static double GetTimeMultiplier(CompassCandidateExam candidateExam, ExamForm launchedForm)
+        {
             // ADA takes precedence over ESL, so a candidate flagged both gets double time rather
             // than the ESL extension.
-            if (registration.CandidateExam[0].CandIsADAInd == "Y")
-            {
-                adaMultiplier = 2.0;
-            } else if (registration.CandidateExam[0].CandIsESLInd == "Y")
-            {
-                double originalTime = registration.ExamVersion[0].ExamForms[0].MaxAllowedInvolvedTime;
-                // The ratio stretches the first form's time by 1800 seconds: 3600 gives
+            if (candidateExam.CandIsADAInd == "Y")
+            {
+                return 2.0;
+            }
+
+            if (candidateExam.CandIsESLInd == "Y")
+            {
+                double originalTime = launchedForm.MaxAllowedInvolvedTime;
+                // The ratio stretches the launched form's time by 1800 seconds: 3600 gives
                 // (3600+1800)/3600 = 1.5, and 5400 gives 7200/5400 ≈ 1.33; a time of 1.0 or less
                 // falls back to 1.5.
-                adaMultiplier = originalTime > 1.0 ? (originalTime + 30 * 60) / originalTime : 1.5; //adds 30 minutes
-            }
+                return originalTime > 1.0 ? (originalTime + 30 * 60) / originalTime : 1.5; //adds 30 minutes
+            }
+
+            return 1.0;
+        }
+
+        private ExamStartData CreateBasicExamStartData(CompassRegistration registration, ExamForm candidateForm)
+        {
+            // The extension is based on the candidate's own form; SetWtdConfigExamSettings
+            // recomputes it when a configuration test launches the version's first form instead.
+            double adaMultiplier = GetTimeMultiplier(registration.CandidateExam[0], candidateForm);
 
             // Names fall back to "Exam" and "Taker" when there is no user or no first UserInfo
             // entry; IsADAExam is also true for ESL candidates, matching the multiplier above.
@@ -177,7 +212,7 @@
 
             return candidateExamExamStart;
         }
-        private void SetWtdSettings(ExamStartData startData, ExamForm examForm, ExamVersion examVersion, int itdProgramID)
+        private void SetWtdSettings(ExamStartData startData, ExamForm examForm, ExamVersion examVersion, CompassCandidateExam candidateExam, int itdProgramID)
         {
             // Content and working paths are the same folder under the console install location,
             // with a backslash appended after combining.
@@ -201,10 +236,10 @@
 
             // A configuration flag already set on startData, or an exam level ID of 5 or 6, routes
             // to the configuration-test settings, which use the version's first form instead of
-            // the candidate's form.
+            // the candidate's form, for the timing of the ESL extension as well.
             if (startData.IsConfigurationTest || examVersion.ExamLevelID == 5 || examVersion.ExamLevelID == 6)
             {
-                SetWtdConfigExamSettings(startData, examVersion);
+                SetWtdConfigExamSettings(startData, examVersion, candidateExam);
             } else
             {
                 // Student exams launch the candidate's own form file, so an empty file name stops
@@ -261,8 +296,9 @@
                 {
                     ExamFormID = candidateExam.ExamFormID,
                     ExamFormDesc = candidateExam.ExamFormDesc,
-                    ExamFormFileName = examRegistration.ExamVersion[0].ExamForms.FirstOrDefault(form => form.ExamFormID == examRegistration.CandidateExam[0].ExamFormID)
-                                    .ExamFormFileName                    
+                    // A form ID the version does not list stops here with the "not associated"
+                    // exception.
+                    ExamFormFileName = FindCandidateExamForm(examRegistration).ExamFormFileName
                 }
             );
             e.ExamSettings.ExamID = examSettingsIdObject;
@@ -346,14 +382,15 @@
         }
 
 
-        private void SetWtdConfigExamSettings(ExamStartData startData, ExamVersion examVersion)
-        {
-            // Uses the version's first form, not the candidate's form, for both the file name and
-            // the description.
+        private void SetWtdConfigExamSettings(ExamStartData startData, ExamVersion examVersion, CompassCandidateExam candidateExam)
+        {
+            // Uses the version's first form, not the candidate's form, for the file name, the
+            // description and the timing of the ESL extension.
             startData.IsConfigurationTest = true;
             startData.ExamID = examVersion.ExamForms[0].ExamFormFileName;
             startData.ExamFormName = examVersion.ExamForms[0].ExamFormDesc;
             startData.ExamLevel = ExamLevels.ConfigurationTest.ToString();
+            startData.ADAMultiplier = GetTimeMultiplier(candidateExam, examVersion.ExamForms[0]);
 
             // ExternalProgramID is remapped only when the first form has a description: program 19
             // or 15 gives 211, and program 5 gives 208. Any other program keeps the ITDProgramID
